When an entry in the variable list arrives without its description or unit text, building the XML stops with a bare null reference error that does not say which parameter is at fault. With long lists, finding the bad entry is guesswork. The failure should identify the entry and the missing text. Entries with empty or filled texts must produce the same XML as today.

For each parameter the present code copies m_sParamDescr into textValue and immediately asks for its Length, then does the same with m_sParamUnitDescr. An empty string is a legitimate value and simply leaves out the text or unitText node. A null string is different: the Length call throws a NullReferenceException whose message carries neither the position in varList nor the id, the name or which of the two texts is missing. The comments beside both checks admit the non-null requirement, but nothing turns a breach of it into a usable error.

Take an entry at index 3 with m_lSymbId 4711, m_pName "r0035" and a null m_sParamDescr. Today the failure is only the generic message about an object reference not being set. With the change it is an ArgumentException for varList that reads: Variable list entry at index 3 (id 4711, name "r0035") has no m_sParamDescr. The runtime adds the argument name to that text. If the same entry has a description but a null m_sParamUnitDescr, the message is the same except that it ends with that field name. An entry with an empty description and the unit text "A" still gets no text node and a unitText node containing A.

I could treat null as empty and drop the node, which is a smaller change. I decide against it, because the list would then look complete while a parameter had silently lost its description, and whoever filled the metadata would never learn of it. The present code already refuses such an entry, so I keep the refusal and make it say something. A catch around the whole loop body would also work, but it would wrap a vague error in another one without telling the two texts apart. A small private helper that hands back the text or throws serves both fields with one wording and leaves the Length checks as they are.

The visible difference for callers is the exception type: ArgumentException instead of NullReferenceException. DataSvc passes its metadata array straight in and assigns the returned string to e.Result, so the successful path is unaffected. Whether any caller catches NullReferenceException specifically still has to be checked, though that is unlikely. The StepOut call before the return is skipped on this failure, just as it is now. If the name is null as well, the message shows empty quotes, and the index and id still locate the entry. If both texts are missing, the description is reported first, since it is read first.

A test should pass a list whose second entry has a null description and check for an ArgumentException with ParamName varList and a message containing index 1, the id, the name and m_sParamDescr. A twin case covers the unit text. A third case with empty strings in both fields should pin down that no exception occurs and neither node appears.

@@ -179,9 +179,9 @@
           }
 
           // build the <text> node
-          string textValue = varList[i].m_sParamDescr;
-          // An empty description omits the text node; the Length call needs m_sParamDescr to be
-          // non-null.
+          string textValue = GetRequiredText(varList, i, varList[i].m_sParamDescr, "m_sParamDescr");
+          // An empty description omits the text node; a missing (null) one is reported as an error
+          // which names the entry.
           if(textValue.Length > 0) {
             System.Xml.XmlNode textNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "text", "");
             textNode.InnerText = textValue;
@@ -189,8 +189,8 @@
           }
 
           // build the <unitText> node
-          textValue = varList[i].m_sParamUnitDescr;
-          // An empty unit text omits the unitText node; m_sParamUnitDescr must also be non-null.
+          textValue = GetRequiredText(varList, i, varList[i].m_sParamUnitDescr, "m_sParamUnitDescr");
+          // An empty unit text omits the unitText node; a missing (null) one is an error as well.
           if(textValue.Length > 0) {
             System.Xml.XmlNode textNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "unitText", "");
             textNode.InnerText = textValue;
@@ -216,5 +216,24 @@
 
       return xmlString;
     }
+
+    /// <summary>
+    /// Returns the given text of a variable list entry, or throws an exception
+    /// which identifies the entry and the field if the text is missing
+    /// </summary>
+    /// <param name="varList">Array of VarListMetadata</param>
+    /// <param name="index">Zero based index of the entry in varList</param>
+    /// <param name="text">Text taken from the entry, may be empty</param>
+    /// <param name="fieldName">Name of the field the text was taken from</param>
+    /// <returns>The unchanged text, never null</returns>
+    private static string GetRequiredText(TelriVio.VarListMetadata[] varList, int index, string text, string fieldName) {
+      if(text == null) {
+        string message = string.Format(
+          "Variable list entry at index {0} (id {1}, name \"{2}\") has no {3}.",
+          index, varList[index].m_lSymbId, varList[index].m_pName, fieldName);
+        throw new System.ArgumentException(message, "varList");
+      }
+      return text;
+    }
   }
 }
